Long polylines (roads, pipes, boundaries) are stored whole in the grid cell that holds their first point. Draw only visits the cells around the viewer, so a line that runs across many cells vanishes as soon as its starting cell leaves view, even when the viewer stands right on it. A very long line with many points also becomes one huge mesh whose ushort indices can run out. Polylines should show wherever any part of them is near the viewer, and no single stored piece should grow without bound.

Today Add(PolyLine2D, thickness, sensor) turns the whole point list into Vector2s, sends it to PolylineMesher.Create with round joints and round caps, trims the mesher's arrays to their Count, looks up hashGrid.GetIndexOffset at the first point, shifts every index by that offset and calls hashGrid.Add once. The grid therefore files the whole mesh under the start point's cell. The other Add overloads do the same, but for a point marker or a typical filled area the shape is small compared to a cell. A polyline is different: it is often much longer than one cell.

Draw walks a square of cells around the truncated viewer position, from -(blockDistance-1) to blockDistance-1 steps of ceil(HalfSize*2) on each axis, and DrawGrid only adds geometry for cells that hashGrid.Check reports as filled. So a 2 km road that starts far away simply is not drawn when the viewer stands in its middle, and it pops into existence when the viewer happens to move near its first point. That is the real defect. The index side is a second one: indices are ushort, the offset is added on top, and a line with thousands of points and round joints can produce more vertices than one ushort range can address.

The fix I want is to cut each polyline into pieces before meshing, and to store each piece under the cell where that piece starts. If no piece is longer than one cell width, which is HalfSize*2, then every cell a line passes through is within one cell of some piece's start, so the line is drawn wherever it is near the viewer, up to the usual one-cell fringe that every shape already has. Capping the number of points per piece also bounds the mesh size of any single hashGrid.Add.

I considered the obvious alternative suggested by the grid itself: mesh the whole line once and then add the same mesh to every cell it touches. That would draw the same triangles several times when neighbouring cells are all in view, which is visible with translucent legend colors, and it needs the grid to accept one mesh under many keys with different offsets, which it probably does not. Cutting the geometry keeps one copy of every part of the line and uses only what the grid already offers, GetIndexOffset and Add at a start point.

Where to cut matters. Cutting only at existing points would fail for the common case of a long straight segment with two points, so the splitter walks along each segment and, when the running length of the current piece would pass the piece length, inserts an interpolated point with Vector2.Lerp at exactly the remaining distance, closes the piece there, and starts the next piece at that same point. Consecutive pieces share their boundary point. Since the mesher is called with round end caps, the cap of one piece and the start cap of the next overlap at that point and close the joint, so the line still looks continuous. The cost is a few extra cap triangles per cut, which is small compared to the meshes themselves.

The point cap is a private constant of 256 points per piece. When a piece reaches that many points it is closed at its last original point and the next one starts there, but only if more points follow, so the final piece is never cut off to a single point. The same check also closes a piece whose length has landed exactly on the piece length after taking a whole segment. Without that, the next segment would enter the cutting loop with zero room left, "cut" at its own start point and add a duplicate point, which would hand a zero-length segment to the mesher.

The loop keeps the running length of the open piece strictly below the piece length between segments. Inside the cutting loop the room left, pieceLength minus currentLength, is therefore always positive, so every cut advances along the segment, and the condition currentLength plus the remaining part greater than pieceLength guarantees that the cut falls strictly before the segment's end. A zero-length segment never enters the loop, so there is no division by a zero segment length.

Two examples with HalfSize 50, so a piece length of 100. The polyline (0,0) to (250,0) today becomes one mesh filed under the cell of (0,0). With the splitter it becomes three pieces: (0,0)-(100,0), (100,0)-(200,0) and (200,0)-(250,0), filed under the cells of (0,0), (100,0) and (200,0). A viewer at (240,0) today sees nothing of it when blockDistance is 2, because the loop reaches only one step of 100 in each direction, to x of 140 through 340; with the pieces it sees the last two.

The second example is (0,0), (60,0), (60,60). The first segment is 60 long and fits, leaving 40 of room. The second segment is also 60, so it is cut 40 along, at (60,40). The first piece is (0,0), (60,0), (60,40) and the second is (60,40), (60,60) with 20 of length. The corner at (60,0) keeps its round joint because it stays inside one piece.

Edge cases: an empty polyline still returns early as before. A polyline with one point, or a piece length that is zero or negative, is passed through as a single piece, so the mesher gets exactly what it got before and the behaviour for degenerate input does not change. Duplicate consecutive points in the input are kept as they are, as today. Float rounding could in theory put a cut a hair from a segment end, which at worst yields one tiny segment; I accept that rather than dropping input points.

The meshing, the trimming of the mesher's arrays to their Count and the offset shifting move unchanged into a private method that handles one piece, taking its start straight from the piece's first Vector2. The public Add keeps its signature, so vectorLayer.Add(polyline, thickness, sensor) compiles and behaves as before except that the line now lands in several cells. The point and polygon overloads are untouched; polygons would need clipping to be split, which is a different job.

The piece length is read from hashGrid.HalfSize at the time the line is added, so it always matches the cell width that Draw steps by. The file header describes what each Add does, so it gets a sentence saying that polylines are cut into pieces of at most one cell and at most MaxPointsPerPiece points, each stored where it starts.

The splitter is a static method over plain Vector2 arrays with no grid or shader involved, so a test can pin it down directly: the 250-long line gives three pieces with the boundaries above, the L-shaped line gives the cut at (60,40), a line of exactly 100 followed by another segment does not produce a repeated point, a line of 600 points in a short cluster is split into pieces of at most 256 points that share their ends, and a single-point input comes back as one single-point piece. The sum of the piece lengths should equal the original length in every case.

A test at the layer level would check that after adding the 250-long line, the cells at (0,0), (100,0) and (200,0) all report geometry through the grid's Check, where before only the first did.

@@ -2,7 +2,10 @@
  * Collects static map geometry (filled polygons, thick polylines and square point markers) into a
  * spatial hash grid, and draws the grid cells around a viewer position through a shader and batch.
  * Each Add method builds float vertices that carry a sensor value, plus ushort indices shifted by
- * the grid's index offset for a reference point of the shape, then hands both to the grid. Draw
+ * the grid's index offset for a reference point of the shape, then hands both to the grid.
+ * Polylines are first cut into pieces no longer than one cell and no more than MaxPointsPerPiece
+ * points, and each piece is stored in the cell where it starts, so a long line is drawn wherever
+ * any part of it is near the viewer. Draw
  * does nothing until both a shader and a batch are set. It uploads the legend's color ranges as
  * uniforms, then walks a square of cells whose extent follows ViewDistance.
  */
@@ -24,6 +27,12 @@
     private Shader? shader;
     private Batch? batch;
 
+    /// <summary>
+    /// Upper bound of points in one stored polyline piece, which keeps each mesh well inside the
+    /// ushort index range.
+    /// </summary>
+    private const int MaxPointsPerPiece = 256;
+
     public float ViewDistance
     {
         // The distance is blockDistance cells, each HalfSize*2 wide. The setter rounds up to whole
@@ -103,15 +112,29 @@
             return;
         }
 
-        var start = polyline.Points[0];
-
-        var result = PolylineMesher.Create(polyline.Points.Select((p) => new Vector2((float)p.X, (float)p.Y)).ToArray(), thickness, sensor, PolylineMesher.JointStyle.ROUND, PolylineMesher.EndCapStyle.ROUND, false);
+        // A polyline is stored in pieces, each placed in the cell where it starts, so a long line
+        // stays visible while any of its pieces is in view. Consecutive pieces share their end
+        // point, and the round caps cover the joint between them.
+        var points = polyline.Points.Select((p) => new Vector2((float)p.X, (float)p.Y)).ToArray();
+        float pieceLength = hashGrid.HalfSize * 2;
+
+        foreach (var piece in SplitPolyline(points, pieceLength))
+        {
+            AddPolylinePiece(piece, thickness, sensor);
+        }
+    }
+
+    private void AddPolylinePiece(Vector2[] points, float thickness, float sensor)
+    {
+        var start = points[0];
+
+        var result = PolylineMesher.Create(points, thickness, sensor, PolylineMesher.JointStyle.ROUND, PolylineMesher.EndCapStyle.ROUND, false);
 
         // The mesher's arrays can be longer than their Count, so only the used prefix is kept.
         var vertices = result.Vertices.GetArray().Take((int)result.Vertices.Count).ToArray();
         var indices = result.Indices.GetArray().Take((int)result.Indices.Count).ToArray(); 
 
-        var indexOffset = hashGrid.GetIndexOffset((float)start.X, (float)start.Y);
+        var indexOffset = hashGrid.GetIndexOffset(start.X, start.Y);
 
         for (var i = 0; i < indices.Length; i++) indices[i] += (ushort)indexOffset;
 
@@ -219,6 +242,61 @@
         }
         batch.End();
     }
+
+    /// <summary>
+    /// Cuts a polyline into pieces no longer than pieceLength and with at most MaxPointsPerPiece
+    /// points. Segments that run past the end of a piece are cut at an interpolated point, which
+    /// ends one piece and starts the next. Fewer than two points, or a pieceLength that is not
+    /// positive, give the input back as a single piece.
+    /// </summary>
+    private static List<Vector2[]> SplitPolyline(Vector2[] points, float pieceLength)
+    {
+        var pieces = new List<Vector2[]>();
+        if (points.Length < 2 || pieceLength <= 0)
+        {
+            pieces.Add(points);
+            return pieces;
+        }
+
+        var current = new List<Vector2> { points[0] };
+        var currentLength = 0.0f;
+
+        for (var i = 1; i < points.Length; i++)
+        {
+            var from = points[i - 1];
+            var to = points[i];
+            var segmentLength = Vector2.Distance(from, to);
+            var travelled = 0.0f;
+
+            // currentLength is always below pieceLength here, so every cut moves forward and
+            // falls before the end of the segment.
+            while (currentLength + (segmentLength - travelled) > pieceLength)
+            {
+                travelled += pieceLength - currentLength;
+                var cut = Vector2.Lerp(from, to, travelled / segmentLength);
+                current.Add(cut);
+                pieces.Add(current.ToArray());
+                current = new List<Vector2> { cut };
+                currentLength = 0.0f;
+            }
+
+            currentLength += segmentLength - travelled;
+            current.Add(to);
+
+            // A full piece is closed at its last point when more points follow, so the next
+            // segment never starts with no room left.
+            if ((current.Count >= MaxPointsPerPiece || currentLength >= pieceLength) && i < points.Length - 1)
+            {
+                pieces.Add(current.ToArray());
+                current = new List<Vector2> { to };
+                currentLength = 0.0f;
+            }
+        }
+
+        pieces.Add(current.ToArray());
+
+        return pieces;
+    }
     /// <summary>
     /// Defaults to 2 cells until ViewDistance is set.
     /// </summary>
